Playable ads are judged much more harshly than rewarded ads. If the provider reports the close before the reward, which providers may well do, the player gets Failed at once and loses a reward they earned. The late reward is also left recorded, so the next playable ad can report Finished even when the player skips it. Playable ads should get the same short grace period after a close that rewarded ads already have. A reward that arrives in that window should count for the ad it belongs to, and never for a later request.

Today the playable result is settled inside PlayableVideoAdClosedEvent, unless the show fails. If m_playableAdRewarded is already true, the callback gets Finished and the flag is cleared. Otherwise the callback gets Failed on the spot. The comment there says so plainly: the rewarded event must arrive before the close, or the result is Failed. PlayableVideoAdRewardedEvent only sends analytics and sets m_playableAdRewarded to true. It never looks at whether the close has already happened.

That ordering rule causes two problems. First, a player who earned the reward is told Failed whenever the close event comes first. Second, the late rewarded event still sets m_playableAdRewarded, and nothing clears it until the next close. The next playable ad's close would then find the flag set and report Finished even if that ad was skipped. So one ordering hiccup costs the player a reward on one ad and hands them an unearned one on the next.

The rewarded-video path in the same class already solves this ordering problem. RewardedVideoAdClosedEvent settles at once if the reward came first. If not, it records m_rewardAdClosed and starts WaitRewardAdSkipped on CoroutineHelper.Instance. RewardedVideoAdRewardedEvent settles Finished if it sees m_rewardAdClosed set. ShowUserRequestedAd cancels a pending wait when a new request starts. I want the playable flow to follow the same shape so the two are easy to read side by side. It also keeps the existing result values. A playable ad that closes with no reward still ends in Failed, exactly as today. The only difference is that Failed now comes after the grace wait. I deliberately do not switch that outcome to Skipped, because callers branch on the result and nothing in this task asks for a new meaning.

The state I need is a m_playableAdClosed flag next to m_rewardAdClosed, plus an IEnumerator field for the pending playable wait next to m_skippedWaitCoroutine. The wait gets its own field rather than sharing m_skippedWaitCoroutine. Otherwise starting a rewarded ad would cancel a playable wait, and the other way round, even though the two flows have separate callbacks and separate flags. The comment above the flag fields describes the rewarded pair only, so I extend it to cover the playable pair.

For the length of the wait I reuse REWARD_FAILED_WAIT rather than adding a second constant. It is the same grace period for the same provider behaviour, and two numbers would only drift apart. Its summary currently names only WaitRewardAdSkipped and Skipped, so I update it to mention the playable wait and its Failed result too.

The close handler keeps its Finished branch unchanged. In the else branch it now sets m_playableAdClosed, stops any wait already pending, and starts a new WaitPlayableAdNotRewarded coroutine, keeping the IEnumerator so it can be stopped later. OnAdFinished and the "ad_playable_closed" analytics still run at the top of the handler. SendPlayableAdShownEvent and SendAdShownEvent still fire at the close in both branches. I leave those where they are on purpose: listeners learn that the ad has left the screen at the same moment as before, and only the result callback can be delayed. The old comment about there being no grace wait becomes false, so I replace it with one describing the new rule.

The new coroutine waits REWARD_FAILED_WAIT seconds. If m_playableAdClosed is still set, it clears both flags and calls CallPlayableCallback with Failed. In every case it then nulls its own field. CallPlayableCallback already tolerates a null callback and clears the callback after one use. So if PlayableVideoAdShowFailedEvent has already reported a failure, the coroutine's call is a harmless no-op that just resets the flags. The rewarded handler gains the mirror branch: if m_playableAdClosed is set, it clears it and reports Finished. Otherwise it records m_playableAdRewarded as before. The analytics event at the top of the handler is unchanged.

ShowPlayableAd has to stop a stale wait from settling the new request. It stops and nulls any pending playable wait. It then clears both m_playableAdClosed and m_playableAdRewarded unconditionally, not only when a wait was pending. The unconditional reset is what closes the carry-over hole for rewards that arrive even after the grace window, when the closed flag is already false and the rewarded handler falls back to setting m_playableAdRewarded. A new request must never inherit a reward from a previous ad. The earlier ad's callback has already been replaced by the new onFinish, as the summary on ShowPlayableAd says. So, like the rewarded path, an earlier ad whose wait is cancelled simply never gets a result. I accept that for consistency with ShowUserRequestedAd.

First example: a playable ad closes and its rewarded event arrives half a second later. Today the close finds m_playableAdRewarded false and reports Failed immediately. The reward then sets m_playableAdRewarded to true, and the next ad's close reports Finished regardless of what the player did. With the new handlers, the close sets m_playableAdClosed and starts the 2 second wait. The reward at 0.5 seconds sees the flag, clears it and reports Finished. When the wait ends it finds nothing to report. The next request then starts with both flags false.

Second example: the player closes the ad and no rewarded event ever comes. Today the result is Failed at the moment of closing. After the change it is still Failed, delivered REWARD_FAILED_WAIT, that is 2 seconds, later. The shown events and "ad_playable_closed" still go out at the close. When the reward comes before the close, nothing changes: the close reports Finished straight away.

Tests should pin down four cases. Reward then close gives Finished once, with no wait. Close then a reward inside the window gives Finished exactly once, and the wait reports nothing afterwards. Close with no reward gives Failed only after the wait. A new ShowPlayableAd while a wait is pending means the old wait never invokes the new callback and leaves no stale reward behind. A show failure followed by a close should also give exactly one Failed, since the callback is cleared after its first use.

@@ -72,8 +72,8 @@
         private AdsProviderBase m_baseProvider;
 
         /// <summary>
-        /// Seconds WaitRewardAdSkipped waits after a close before it reports Skipped, giving a late
-        /// rewarded event time to arrive.
+        /// Seconds WaitRewardAdSkipped and WaitPlayableAdNotRewarded wait after a close before they
+        /// report Skipped or Failed, giving a late rewarded event time to arrive.
         /// </summary>
         private const float REWARD_FAILED_WAIT = 2f;
 
@@ -108,11 +108,13 @@
 
         /// <summary>
         /// m_rewardAdRewarded and m_rewardAdClosed record which of the two rewarded-ad events came
-        /// first, so the second one can settle the result.
+        /// first, so the second one can settle the result; m_playableAdRewarded and
+        /// m_playableAdClosed do the same for playable ads.
         /// </summary>
         private bool m_rewardAdRewarded;
         private bool m_playableAdRewarded;
         private bool m_rewardAdClosed;
+        private bool m_playableAdClosed;
 
         private string m_currentAdRewardLocation;
         private string m_currentPlayableAdLocation;
@@ -145,6 +147,7 @@
         private bool m_bannerLoaded;
 
         private IEnumerator m_skippedWaitCoroutine;
+        private IEnumerator m_playableNotRewardedWaitCoroutine;
         private IEnumerator m_waitLoadBannerCoroutine;
 
         private AdsCheckCanShow m_adsCheckCanShow;
@@ -422,6 +425,18 @@
             m_currentPlayableAdLocation = location;
 
             Umbrella.Instance.Analytics.SendEvent("ad_playable_displayed", "location", location);
+
+            // A new request cancels a pending wait from an earlier playable ad and clears both
+            // flags, so neither that ad's late result nor a stray reward from it carries over.
+            if (m_playableNotRewardedWaitCoroutine != null)
+            {
+                CoroutineHelper.Instance.StopCoroutine(m_playableNotRewardedWaitCoroutine);
+                m_playableNotRewardedWaitCoroutine = null;
+            }
+
+            m_playableAdClosed = false;
+            m_playableAdRewarded = false;
+
             OnAdStarted();
             m_playableAdVideoCallback = onFinish;
             AdEvents.SendAdStartedShowEvent();
@@ -714,6 +729,21 @@
             m_skippedWaitCoroutine = null;
         }
 
+        private IEnumerator WaitPlayableAdNotRewarded()
+        {
+            yield return new WaitForSeconds(REWARD_FAILED_WAIT);
+            // If the rewarded event arrived during the wait, PlayableVideoAdRewardedEvent has
+            // already reported Finished and cleared m_playableAdClosed, so nothing is reported here.
+            if (m_playableAdClosed)
+            {
+                m_playableAdClosed = false;
+                m_playableAdRewarded = false;
+                CallPlayableCallback(VideoResult.Failed);
+            }
+
+            m_playableNotRewardedWaitCoroutine = null;
+        }
+
         #region No ads user generation
 
         public void GiveFreeNoAdsTime(long timeToAdd)
@@ -1043,8 +1073,9 @@
 
             Umbrella.Instance.Analytics.SendEvent("ad_playable_closed", "location", m_currentPlayableAdLocation);
 
-            // There is no grace wait here: the rewarded event must arrive before the close, or the
-            // result is Failed.
+            // If the rewarded event came first, the ad finished. Otherwise the close is recorded
+            // and a REWARD_FAILED_WAIT wait starts: Failed is reported only if no rewarded event
+            // arrives in that time.
             if (m_playableAdRewarded)
             {
                 CallPlayableCallback(VideoResult.Finished);
@@ -1053,9 +1084,16 @@
             }
             else
             {
-                CallPlayableCallback(VideoResult.Failed);
-            }
-
+                m_playableAdClosed = true;
+                if (m_playableNotRewardedWaitCoroutine != null)
+                {
+                    CoroutineHelper.Instance.StopCoroutine(m_playableNotRewardedWaitCoroutine);
+                }
+                m_playableNotRewardedWaitCoroutine = WaitPlayableAdNotRewarded();
+                CoroutineHelper.Instance.StartCoroutine(m_playableNotRewardedWaitCoroutine);
+            }
+
+            // The shown events are sent at the close either way; only the callback may wait.
             AdEvents.SendPlayableAdShownEvent();
             AdEvents.SendAdShownEvent(m_currentPlayableAdLocation);
         }
@@ -1064,7 +1102,18 @@
         {
             Umbrella.Instance.Analytics.SendEvent("ad_playable_rewarded", "location", m_currentPlayableAdLocation);
 
-            m_playableAdRewarded = true;
+            // If the close came first, this settles the request as Finished and clears the flag
+            // that WaitPlayableAdNotRewarded checks. Otherwise it records the reward for the close
+            // handler.
+            if (m_playableAdClosed)
+            {
+                m_playableAdClosed = false;
+                CallPlayableCallback(VideoResult.Finished);
+            }
+            else
+            {
+                m_playableAdRewarded = true;
+            }
         }
 
         private void PlayableVideoAdShowFailedEvent(int errorCode, string error)
